Merging two reports always puts the second one on a new page, so two short summaries use two sheets when one would do. Let the calling code choose to have the second report follow directly after the first. The separate-page layout must stay the default.

The merged report takes two reports in its constructor and hands them to xrSubreport1 and xrSubreport2. As the header comment says, a page break sits between the two in the only detail band, so the second report always starts on a new page. Nothing public lets a caller influence that, because the constructor accepts only the two reports and the page break is an internal control of the layout. The inventory report form builds this class from a category grand total and a unit grand total, and both of those are probably short enough to share a sheet.

I expose the choice as a boolean property that reads and writes the Visible flag of xrPageBreak1. An XRPageBreak that is not visible does not split the page when the document is generated, so the control can stay in the band and no layout has to be rebuilt. Because the property keeps no state of its own, the value a caller reads cannot drift from what the report does. A third constructor argument would also work, but the choice concerns layout and not which reports are merged, and a property leaves the existing constructor signature exactly as it is.

Take two reports that each fill about a third of a page. Today they give two pages, and with the property left at true they still do. With it set to false before the document is created, the second report is laid out below the first and both fit on one page. If the first report fills one and a half pages, false lets the second begin on the remaining half of page two, where true sends it to page three. Changing the value after the document exists has no effect until it is created again, so the property comment says when to set it.

Visible is true by default on report controls, so callers that only use the constructor keep the new page, and I declare true as the property's default value for the designer. The header comment states the page break as unconditional, which stops being accurate, so it has to describe the default and the alternative. A test should pin the page count for two short reports in both settings, and check that a freshly constructed instance reports true.

@@ -1,7 +1,7 @@
 /*
  * Merges two reports into one document: the constructor sets them as sources of two subreports
- * stacked in the only detail band, with a page break between them so the second report starts on a
- * new page.
+ * stacked in the only detail band. By default a page break between them makes the second report start
+ * on a new page; StartSecondReportOnNewPage can be turned off to let it follow the first directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
             InitializeComponent();
             xrSubreport1.ReportSource = report1;
             xrSubreport2.ReportSource = report2;
+        }
+
+        /// <summary>
+        /// True (the default) to start the second report on a new page, false to print it right after
+        /// the first one. Set it before the document is created.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool StartSecondReportOnNewPage
+        {
+            // The page break control holds the state: an invisible page break does not split the page.
+            get { return xrPageBreak1.Visible; }
+            set { xrPageBreak1.Visible = value; }
         }
 
         protected override void Dispose(bool disposing)
